The substrate table has no way to record that a substrate has moved. A caller has to fetch a copy, end the current stay in the location history, append the next stay, change the location and store the record again, and another thread can get in between. Please add a `move` call on the table, and on a single record, taking the new location and a time, with the current time used if none is given. The record's location and history must always agree, a repeated report of the same location must not start a new stay, and a successful table move must raise `v_change`.

The table stores substrate records, and each record carries both a current location and a list of stays, each with a location, a `time_in` and a `time_out`. Those two describe the same fact, yet nothing here records a move in both of them together. `add_TSUBST_LOC_HIST` is the nearest thing: it grows the array by one, stores a copy of the entry it is given, increments `hist_count` and returns 0. It does not end the previous stay and it does not touch the record's `location`.

The cause is that a move is really three changes, and each is left to the caller. Take a record W1 at LP1 whose only history entry is LP1, in at 2024010108000000 and with no `time_out`. If a caller appends an entry for PM1 with `time_in` 2024010108051200, the record ends up with two entries that both look unfinished, and `location` still says LP1. Nothing signals that anything is wrong; the history simply claims the substrate is in two places.

Doing it at table level is worse, because `get` hands out a separate copy. A careful caller has to get, adjust and set, and although `set` and `get` share one lock, that lock is not held between the two calls unless the caller takes it explicitly. A second thread that stores the same id in that gap has its work overwritten. So I want the table itself to offer the operation, under one hold of the lock.

I split it in two. The record gets a `move` that knows the rule for stays, and the table gets a `move` that takes the lock, finds the record, delegates and sets `v_change` on success. Keeping the rule on the record means that a caller working on its own copy gets the same behaviour. I considered making `add_TSUBST_LOC_HIST` end the previous stay by itself, but that would change what present callers get, and some probably use it to rebuild a history that is already complete. It stays a plain append, and the new code calls it for that part.

The table version edits the stored record in place rather than going through `get` and `set`. That avoids copying the whole history twice for a change to one entry. Since the lock is a re-entrant `Monitor`, a caller that already holds it through `class_SUBST.get_mutex()`, as the backup code for CJ does, can call `move` inside its own locked section without blocking itself. Every return path of the new method has to release exactly its own hold, including the one for an unknown id.

With the new lines, `move("W1", "PM1", "2024010108051200")` on the same record returns 0. The LP1 entry gets `time_out` 2024010108051200, a second entry for PM1 starts at that same value with no `time_out`, `location` becomes PM1 and `v_change` is 1. Using one value for both ends matters: if the time is read twice, two adjoining stays could differ by a hundredth of a second. So when no time is given I ask `GetTime` once, on the new entry, and reuse the result. That also keeps the 16-digit local time format in a single place.

A repeated report is the case I care about most after that. If the same call arrives again with 2024010108060000, the last entry is unfinished and already for PM1, so the history keeps its two entries and the original `time_in`, and the result is still 0. The test looks at the last entry and not only at `location`, because a record can have a location with no history at all. In that situation a move to the same place should start the first stay. A return to LP1 after PM1 is a real new stay and gets a third entry.

When there is no earlier entry, or the last one already has a `time_out`, nothing is closed. I do not invent a stay for the old location, since its arrival time is unknown, and I do not overwrite a departure time that somebody has recorded. Whether a stay is unfinished is a small question on the entry itself, and I treat null and empty text alike, because the times are also read from messages through `HSMS.D_GetITEM_A`, which may well yield empty text for a missing value. How a null `time_out` is written back to a message still has to be checked, though entries can already be appended without one.

A missing location is refused with -1 before anything is changed, and an unknown id gives -1 as well, the same result `get` uses for that. In neither case is `v_change` touched by `move`. The comment on that field lists the methods that set it, and the overview at the top lists those that share the lock, so both need to name `move` to stay true.

Tests should pin down the plain move, the repeated report, a first move on an empty history, a last entry that is already finished, the refused inputs with the record unchanged, and equal times on both sides of a move when no time is given. One more should confirm that a direct append still leaves the previous entry alone.

@@ -2,7 +2,7 @@
  * Stores a fixed number of substrate records in slots and maps each string id to its slot through
  * a string hash table. Free slots form a chain of slot indexes: allocate_id takes the head of the
  * chain, and delete appends the freed slot at the tail, so a freed slot is reused only after the
- * slots already waiting. set, get, delete and the list methods share one lock with every instance.
+ * slots already waiting. set, move, get, delete and the list methods share one lock with every instance.
  * Because Monitor is re-entrant, set can call allocate_id and delete_all_id can call delete while
  * already holding that lock. Records are copied field by field into and out of the table, so
  * callers of set and get keep their own objects.
@@ -20,7 +20,7 @@
         /// </summary>
         private static object syncObject = new object();
         /// <summary>
-        /// Set to 1 by set, delete and delete_all_id; nothing in this class resets it to 0.
+        /// Set to 1 by set, move, delete and delete_all_id; nothing in this class resets it to 0.
         /// </summary>
         public static int v_change = 0;
 
@@ -186,6 +186,25 @@
             // dst_info is the object stored in the slot and is not null, so the copy fills it in
             // place.
             v_change = 1;
+            rls_mutex();
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the stored substrate to locid and updates its location history in the same hold of
+        /// the lock. A null or empty time means the current local time. The result is -1, with
+        /// nothing changed, when id is unknown or locid is null or empty.
+        /// </summary>
+        public int move(string id, string locid, string time)
+        {
+            get_mutex();
+            // Works on the stored object itself, so no copy of the history is made.
+            TSUBST_INFO info = get_TSUBST_INFO(id);
+            if (info == null) { rls_mutex(); return -1; }
+
+            int ret = info.move(locid, time);
+            if (ret == 0)
+                v_change = 1;
             rls_mutex();
             return ret;
         }
@@ -462,6 +481,35 @@
         }
 
         /// <summary>
+        /// Sets location to locid, closes the open history entry with time and adds a new open
+        /// entry for locid. A null or empty time means the current local time. The result is -1,
+        /// with nothing changed, when locid is null or empty.
+        /// </summary>
+        public int move(string locid, string time)
+        {
+            if (string.IsNullOrEmpty(locid))
+                return -1;
+
+            TSUBST_LOC_HIST last = null;
+            if (this.hist_count > 0)
+                last = this.hist_list[this.hist_count - 1];
+
+            this.location = locid;
+            // A repeated report of the same location must not split one stay in two.
+            if (last != null && last.is_open() && last.location == locid)
+                return 0;
+
+            // The time is read once, so the old stay ends exactly when the new one starts.
+            TSUBST_LOC_HIST next = new TSUBST_LOC_HIST(locid, time, null);
+            if (string.IsNullOrEmpty(time))
+                next.time_in = next.GetTime();
+
+            if (last != null && last.is_open())
+                last.time_out = next.time_in;
+            return add_TSUBST_LOC_HIST(next);
+        }
+
+        /// <summary>
         /// Only a positive count replaces hist_list with copies of the first count entries.
         /// Otherwise only hist_count is overwritten.
         /// </summary>
@@ -635,6 +683,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True while the stay has no time_out, which means the substrate has not left location.
+        /// </summary>
+        public bool is_open()
+        {
+            return string.IsNullOrEmpty(this.time_out);
+        }
+
         public string GetTime()
         {
             // Uses local time as 16 digits: the four-digit year, then month, day, 24-hour hour,
